The test signal exposes its level together with its lowest and highest allowed values, but its frequency comes with no such bounds. Anything that drives the frequency, such as a slider or a sweep, has no way to ask what range the current hardware, output and signal type support. It also cannot tell whether the current signal type uses a frequency at all, as it would for a tone but not for a played file. The test signal should report its supported frequency range and whether frequency applies, just as it already does for level.

The interface declares `Level` next to `MinLevel` and `MaxLevel`, so a consumer can bound a level control without knowing the implementation. `Frequency` is a bare `int Frequency { get; set; }` with nothing beside it. A consumer that wants to offer a frequency control, or to step through frequencies, has to hard-code limits or guess them, even though the valid range clearly depends on state the interface already owns: `Hardware`, `OutputType` and `SignalType`. There is also no way to ask whether frequency means anything for the current `SignalType`. For a playlist-driven signal played through `CdPlayer` or `WavePlayer`, the frequency setting is probably ignored.

The fix that follows the file's own pattern is to mirror the level bounds: two read-only properties for the lowest and highest supported frequency. For applicability, a read-only flag in the style of `CanCalibrate` fits better than something like a nullable `Frequency` or a sentinel range. Changing `Frequency` to `int?` would break every current reader and writer of the property. A sentinel such as a zero range would force every consumer to know the convention. A plain boolean says it directly. Because the interface already extends `INotifyPropertyChanged`, implementations can announce range changes through `PropertyChanged` when hardware, output or signal type change, and no new event is needed. I state that in the doc comments so implementers know it is expected.

For example, suppose a caller wants to set the frequency to 10000. Today nothing in the interface tells it whether that value is acceptable, so the caller either passes it through blindly or carries its own table of limits. With the new members, if an implementation reports `MaxFrequency` as 8000, the caller can clamp to 8000 before assigning. If `IsFrequencyAdjustable` is false because a wave file is selected, the caller can simply disable the control. For a signal type whose range is unchanged, existing code that sets `Frequency` directly behaves exactly as before, because `Frequency` keeps its type and accessors.

The three places that need work are the header comment, the `Frequency` declaration, and the summary on `Beep`. The header lists what the interface declares, and it would become incomplete if the frequency bounds went unmentioned. `Frequency` gets a summary that ties it to the new bounds and the flag. `Beep` also takes a frequency, so its summary should say that the same range is expected, phrased loosely ("may clamp") so I do not impose a contract that existing implementations might not enforce.

Adding members to an interface means every implementation of `ITestSignal` has to provide them. That is the real cost here, and it still has to be checked how many implementations and test doubles exist. Consumers are unaffected: `IRemHitCore` only exposes `TestSignal` through a getter and `IOpenFitControl` only accepts one through a setter, so both keep compiling and receive the same object. I keep all existing member names, types and the `Beep` defaults unchanged.

Tests belong with the implementations, since the interface has no behaviour of its own. They should pin down that `MinFrequency` is never greater than `MaxFrequency`. They should check that switching `SignalType` between a tone and a playlist signal flips `IsFrequencyAdjustable`. They should check that a range change raises `PropertyChanged` for both bound properties. And they should check that a frequency already inside the range survives such a switch untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the test signal source: hardware, output and signal type, a level with MinLevel and
- * MaxLevel exposed, frequency, sub-signals, a playlist per signal type, CD and wave players,
- * equalization and speaker calibration. Playback is switched through IsPlaying, and
+ * MaxLevel exposed, a frequency with MinFrequency and MaxFrequency exposed and whether it
+ * applies to the current signal type, sub-signals, a playlist per signal type, CD and wave
+ * players, equalization and speaker calibration. Playback is switched through IsPlaying, and
  * FileHasEndedEvent is raised when a file ends.
  */
 using System;
@@ -23,7 +24,26 @@
         double Level { get; set; }
         double MaxLevel { get; }
         double MinLevel { get; }
+        /// <summary>
+        /// The frequency of the current signal. Only meaningful while IsFrequencyAdjustable is
+        /// true; it is expected to stay between MinFrequency and MaxFrequency.
+        /// </summary>
         int Frequency { get; set; }
+        /// <summary>
+        /// The lowest frequency supported by the current hardware, output and signal type.
+        /// Changes are announced through PropertyChanged.
+        /// </summary>
+        int MinFrequency { get; }
+        /// <summary>
+        /// The highest frequency supported by the current hardware, output and signal type.
+        /// Changes are announced through PropertyChanged.
+        /// </summary>
+        int MaxFrequency { get; }
+        /// <summary>
+        /// Whether the current signal type uses Frequency at all, for example a tone as opposed
+        /// to a played file. Changes are announced through PropertyChanged.
+        /// </summary>
+        bool IsFrequencyAdjustable { get; }
         IObservableCollection<string> SubSignals { get; }
         int SubSignalIndex { get; set; }
         IPlaylist Playlist { get; set; }
@@ -50,7 +70,8 @@
         
         /// <summary>
         /// Uses the same defaults as IOutputControl.Beep: two beeps, a period of 125, and a gain of
-        /// -12.
+        /// -12. The frequency uses the same unit as Frequency and is expected to lie between
+        /// MinFrequency and MaxFrequency; implementations may clamp it to that range.
         /// </summary>
         void Beep(int frequency, int number = 2, int period = 125, double gain = -12);
         IInlineSpeakerCalibrator InlineSpeakerCalibrator { get; }
